Once the Loggly switch is on, the hooks post every Unity log message, so routine informational output goes out as its own request, stack trace and device details included, just like an exception. There is no way to keep Loggly for problems without turning it off altogether. Let a scene choose the least severe kind of message worth posting, ordered log, warning, assert, error, exception. Setups that choose nothing must keep posting everything. The app version message at startup should still arrive whatever level is chosen, since the later reports are hard to place without it.

The only control over Loggly today is the SendToLoggly boolean. When a message reaches SendLogMessageToLoggly, the method turns the LogType into a string, builds a WWWForm and ends by starting a coroutine for the post. The type is used purely as a label in the LEVEL field; nothing looks at it to decide whether the message deserves a request. A chatty scene therefore costs one request per line of ordinary output, and the errors someone actually wants to find sit among all of it.

What is missing is a threshold, and LogType is the natural way to express it. The handler already receives one, and Unity shows a public enum field in the inspector as a dropdown, beside the existing switches. I prefer that to a set of booleans, one per kind, because those allow odd combinations such as posting warnings but not errors, and they would crowd a component that has only four flags. It also beats a new enum of my own, which would repeat the same five names and need a mapping anyway.

The trap is that LogType is not numbered by severity. Error is 0, Assert is 1, Warning is 2, Log is 3 and Exception is 4. Comparing the raw values would be wrong in both directions: with a threshold of Warning, a check for type at or above the threshold lets Log through and drops Error. So I need an explicit ranking, and a small static switch called SeverityOf is the plainest form: Log 0, Warning 1, Assert 2, Error 3, and everything else 4.

Putting Exception in the default branch is deliberate. If a value turns up that the switch does not name, it ranks as most severe and is posted. For a reporting hook, sending one message too many is a much smaller mistake than silently holding back something unfamiliar, and it also means the lowest threshold really does let everything through. Assert sits between Warning and Error because a failed assertion is more than advice, while an explicit error is something the code chose to report as a failure.

The default of the new LogglyMinimumLevel field matters for the same numbering reason. Left without an initialiser it would be the zero value, which is Error, and every existing setup would quietly lose its logs and warnings. Initialising it to LogType.Log keeps the present behaviour. Scenes saved before the field existed have no stored value for it, so Unity leaves the initialiser in place. The host program adds this component with AddComponent and sets no level at that point, so it gets the same default.

The version message needs separate thought. LogApplicationData is the last call in Awake, and the version is ordinary information, so with a threshold of Error a plain check would discard it. That would leave a stream of error reports with no version in front of them. Matching on the message text inside the handler would work but ties the filter to a particular wording. Instead I keep a private flag, m_logglyLevelActive, which starts false and becomes true right after LogApplicationData returns. Until then the handler does not consult the threshold, so whatever is posted during startup today is still posted.

That flag has one side effect I accept. Anything else logged while Awake is still running, for instance by ProfileTimer.Start if it writes to the log, also goes out regardless of level. That is a handful of messages once per run. If LogApplicationData were to throw, the flag would stay false and every message would be posted, which is exactly how the hook behaves now, so the failure leans towards sending more rather than less.

The check belongs at the top of SendLogMessageToLoggly, before the form is created, so a message below the threshold costs a comparison and nothing else. SendDataToLoggly is public and takes a finished form with no LogType attached, so I leave it alone: a caller handing it a form directly has already decided to send. The field is read for each message, which means a level changed while the game runs applies from the next message on. The LEVEL text still comes from type.ToString(), so what arrives at the service keeps its shape.

Take a threshold of Warning after startup. A Debug.Log call arrives with LogType.Log; today it gets a form and a coroutine, while with the check it ranks 0 against 1 and the method returns. A Debug.LogError call arrives with LogType.Error, ranks 3 against 1, and is posted as before with Error in the LEVEL field. With the threshold left at Log, the first call ranks 0 against 0, is not below it, and is posted too.

A test should pin down the full ordering, since that is where a later tidy-up to a raw enum comparison would go wrong: for each threshold, which of the five types lead to a post. It should also confirm that an untouched component posts all five, and that the version message goes out with the threshold at Exception while an ordinary log written after Awake does not. The class comment claims every message can be posted, so it has to be reworded to mention the level.

@@ -1,7 +1,8 @@
 /*
  * A single persistent component that, on Awake, routes Console output and Trace messages to the
- * Unity log according to its flags. It can post every Unity log message to Loggly and start the
- * profile timer, then logs the app version.
+ * Unity log according to its flags. It can post Unity log messages to Loggly, either all of them
+ * or only those at or above a chosen level, and start the profile timer, then logs the app
+ * version.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -19,7 +20,15 @@
 	public bool EnableTraceForwarder = true;
 	public bool SendToLoggly;
     
+	// The least severe kind of message that is posted to Loggly. From least to most severe the
+	// order is Log, Warning, Assert, Error, Exception, so the default posts everything. Only
+	// matters when SendToLoggly is set.
+	public LogType LogglyMinimumLevel = LogType.Log;
+
 	static LoggingHooks m_instance = null;
+
+	// False until Awake has logged the app version, so that message is posted at any level.
+	bool m_logglyLevelActive = false;
     
 	void Awake()
 	{
@@ -50,6 +59,10 @@
 			ProfileTimer.Start();
 
 		LogApplicationData();
+
+		// Applied only from here on: the version is plain information, but later reports are hard
+		// to place without it.
+		m_logglyLevelActive = true;
 	}
 
 	void LogApplicationData()
@@ -70,8 +83,11 @@
 
 	void SendLogMessageToLoggly(string logString, string stackTrace, LogType type)
 	{
+		if(m_logglyLevelActive && !ReachesLogglyLevel(type))
+			return;
+
 		string level = type.ToString();
-		// Each log message gets its own form and its own coroutine, carrying the level, text,
+		// Each posted message gets its own form and its own coroutine, carrying the level, text,
 		// stack trace, device model and device id.
 		WWWForm form = new WWWForm();
 		form.AddField("LEVEL", level);
@@ -83,6 +99,35 @@
 		StartCoroutine(SendDataToLoggly(form));
 	}
 
+	bool ReachesLogglyLevel(LogType type)
+	{
+		return SeverityOf(type) >= SeverityOf(LogglyMinimumLevel);
+	}
+
+	// The numeric values of LogType do not follow severity (Error is 0 and Log is 3), so they
+	// cannot be compared directly.
+	static int SeverityOf(LogType type)
+	{
+		switch(type)
+		{
+			case LogType.Log:
+				return 0;
+
+			case LogType.Warning:
+				return 1;
+
+			case LogType.Assert:
+				return 2;
+
+			case LogType.Error:
+				return 3;
+
+			// Exception, and any type not named above, so that an unknown type is never held back.
+			default:
+				return 4;
+		}
+	}
+
 	public IEnumerator SendDataToLoggly(WWWForm form)
 	{
 		WWW sendLog = new WWW("http://logs-01.loggly.com/inputs/YOUR_LOGGLY_TOKEN/tag/maapp", form);
